Pasting into another project should be all or nothing, and today it is not. Declining the conflict dialog removes the added variables, but a clipboard variable that was renamed to avoid a clash keeps its new name, and the recorded renames stay pending. If the restore throws halfway, for example on an unsupported variable type, the variables already added stay in the target project. After a declined or failed restore, the target must hold the variables it had before, clipboard variables must have their earlier names, and no rename may stay pending, so a repeated paste behaves like the first. Successful pastes, the dialog and the exceptions thrown stay as they are.

ProcessVariables changes two sets of objects while it works. It adds copies to the target's IVariables, and it can also rename variables that belong to the clipboard. The second kind of change happens in MergeVariable, when a name is taken by an incompatible variable: there RenameVariable is called on the clipboard variable itself, and only then is the clone added. A run that does not finish therefore has to put both sets back, not only the target.

The present cleanup covers one set on one path. When VariableConflict.Show returns false, the loop over variables.Except(existingVariables) removes the added copies and the method returns null. Nothing there calls SetName on a renamed clipboard variable, and nothing empties renamedVariables. The comment promises that a cancelled paste leaves no variable behind, which is true of the target but says nothing about the clipboard side.

The second gap is the exception path. The switch has a default branch that throws ArgumentOutOfRangeException, and its comment says that this aborts the whole restore. By then, variables handled earlier in the same loop may already have been added to the target. The cleanup loop sits after the dialog, so an exception jumps over it. The same holds for any exception from DeepClone, from SetName or from the dialog.

Take a target with a variable Region and an incompatible variable Score, and a clipboard with its own Score and a Region that matches by name and type. Assume that the unique name chosen for Score is Score1. MergeVariable renames the clipboard's Score to Score1, RenameVariable records the old name Score, and a copy is added. Region becomes a same-name match, so the dialog opens. If the user declines, the copy goes away, but the clipboard variable is still called Score1 and renamedVariables still holds its entry.

That leftover matters on the next attempt. ProcessVariables starts with a new renamedVariables, but the variable now enters with the name Score1, so Score can no longer be recorded as its old name. RenameVariable records nothing when both names are equal. Pasted content that refers to Score by name would then not be told about the change. With the new code the variable is called Score again after the decline, and the second attempt makes the same decisions as the first against an unchanged target.

For the exception path, take a clipboard with a Slide variable Page followed by a variable of a type that the switch does not know. Today the clone of Page is added, the default branch throws, and the clone stays in the target although nothing was pasted. With the new code the same ArgumentOutOfRangeException still reaches the caller, but the clone has been removed by then and the target holds its earlier variables.

I considered working out a complete plan first and touching the target only after the user accepts. That would need no undo, but CreateNewVariable and MergeVariable ask for unique names against the live collection, and the dialog receives that collection too. Two clones handled in one run probably get distinct names only because the first is already present when the second is named. Planning ahead would mean a second naming scheme next to the existing one, so undoing is the smaller and safer choice.

Another option is to have MergeVariable rename only the clone and leave the clipboard variable alone. That changes which object becomes the key in renamedVariables, and this dictionary goes to the dialog and later supplies the variable that providers are told about. Whether they compare by reference or by Guid would have to be checked. Keeping the key as it is and restoring the name only when a run fails does not raise that question.

The undo needs the names as they are just before the run. The Variables dictionary already stores a name per variable, but that is the name at copy time. If the copying instance is used directly and the user has renamed the variable in between, going back to the copy-time name would itself be a wrong rename. So I take a separate list of variable and name pairs next to the existing snapshot of the target. I use a list rather than a dictionary because the pairs are only enumerated, never looked up.

I split the method in two. ProcessVariables takes both snapshots, calls the new MatchVariables inside a try block and undoes the work in finally whenever no map was produced. MatchVariables keeps the loop and the dialog. One finally block covers a declined dialog and an exception with the same code, and the exception continues to the caller without being caught or wrapped. The local matches stays null unless MatchVariables returns a map, so that single check is enough.

The end of the matching code becomes simpler as well. Today two return statements build the same concatenated dictionary, one for the case without same-name matches and one for an accepted dialog. I merge them, so that null has exactly one meaning: the user declined. The Any check still runs before VariableConflict.Show, which means the dialog appears in the same situations as before and receives the same arguments.

UndoRestore clears renamedVariables first, then removes the added copies, then restores names. Clearing comes first so that no rename stays pending even if a later step throws. Removal keeps the Except comparison, which also covers a variable that the dialog itself might add. SetName is called only where the name differs, so untouched clipboard variables are left alone. The removed clones need no rename, because they are no longer part of any project. They are not disposed explicitly, just as today.

On the calling side, the paste code checks whether Restore returned false and updates each provider through UpdateVariables. Both signatures and the meaning of the result stay the same. The one difference for a caller that went on to UpdateVariables after a declined restore is that no renames are applied any more, which is right because the variables they refer to are gone from the target. No serialized field is added, so the clipboard format is unaffected.

Tests should pin down three outcomes. After a declined dialog with an incompatible Score, the target equals its earlier contents, the clipboard variable is named Score, and a second, accepted attempt records the rename from Score. After an unsupported type that follows a Slide variable, ArgumentOutOfRangeException is thrown and the target is unchanged. After an accepted dialog, the copies, mappings and renames are all still in place, which guards against undoing a successful run. The dialog will probably need a substitute in those tests, since it is reached through a static call.

@@ -2,9 +2,10 @@
  * Collects the variables referenced by copied content and reconciles them with a different target
  * project on paste. GetVariables records each distinct variable with its name at copy time.
  * Restore processes the target once, merging, mapping or cloning each variable into it and
- * recording old-to-new mappings and renames. A conflict dialog may appear; declining it removes
- * the added copies and makes Restore return false. UpdateVariables then applies the mappings and
- * renames to each pasted provider.
+ * recording old-to-new mappings and renames. A conflict dialog may appear; declining it makes
+ * Restore return false. A declined or failed Restore removes the added copies and gives renamed
+ * clipboard variables their earlier names back. UpdateVariables applies the mappings and renames
+ * of a successful Restore to each pasted provider.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
         /// <summary>
         /// Returns true without doing anything when pasting into the source project or when a match
         /// map already exists. Otherwise it returns false only when ProcessVariables reports a
-        /// declined conflict.
+        /// declined conflict. A declined or failed call leaves the variables of the target and of
+        /// the clipboard as they were, so Restore can be called again.
         /// </summary>
         public bool Restore(IProject project)
         {
@@ -139,16 +141,43 @@
 
         /// <summary>
         /// Returns the combined clipboard-to-target map, or null when the user declines the
-        /// conflict dialog. renamedVariables is reset on each call.
+        /// conflict dialog. renamedVariables is reset on each call. Unless a map is returned, the
+        /// additions and renames of this call are undone, also when an exception is thrown.
         /// </summary>
         private Dictionary<IVariable, IVariable> ProcessVariables(IVariables variables)
+        {
+            // Both snapshots are taken before any addition or rename, so UndoRestore can find
+            // exactly what this call changed.
+            var existingVariables = variables.ToList();
+            var clipboardNames = Variables.Keys
+                .Select(variable => new KeyValuePair<IVariable, string>(variable, variable.Name))
+                .ToList();
+            Dictionary<IVariable, IVariable> matches = null;
+            renamedVariables = new Dictionary<IVariable, string>();
+
+            try
+            {
+                matches = MatchVariables(variables);
+                return matches;
+            }
+            finally
+            {
+                if (matches == null)
+                {
+                    UndoRestore(variables, existingVariables, clipboardNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges or clones every clipboard variable into the target and shows the conflict dialog
+        /// when there are same-name matches. Returns null when the user declines it. Undoing a
+        /// declined or failed run is left to ProcessVariables.
+        /// </summary>
+        private Dictionary<IVariable, IVariable> MatchVariables(IVariables variables)
         {
             var originalVariableMap = new Dictionary<IVariable, IVariable>();
             var updatedVariables = new Dictionary<IVariable, IVariable>();
-            renamedVariables = new Dictionary<IVariable, string>();
-            // Snapshot taken before any additions, so the Except below can find exactly what this
-            // call added.
-            var existingVariables = variables.ToList();
 
             foreach (IVariable variable in Variables.Keys)
             {
@@ -175,6 +204,7 @@
                         MergeVariable(variables, variable, updatedVariables, originalVariableMap);
                        break;
                     // Any other variable type throws, which aborts the whole restore.
+                    // ProcessVariables then undoes what was done for the earlier variables.
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -182,30 +212,18 @@
 
             // Only same-name matches end up in updatedVariables. When there are none, no dialog is
             // shown and the result is just the clone map.
-            if (!updatedVariables.Any())
-            {
-                return originalVariableMap.Concat(updatedVariables)
-                    .ToDictionary(keyValuePair => keyValuePair.Key, keyValuePair => keyValuePair.Value);
-            }
-
-            // A true result means the user accepted the proposed matches and renames, and the
-            // merged map is returned.
-            if (VariableConflict.Show(variables, Variables, updatedVariables, renamedVariables))
-            {
-                return
-                    originalVariableMap.Concat(updatedVariables)
-                        .ToDictionary(keyValuePair => keyValuePair.Key, keyValuePair => keyValuePair.Value);
-            }
-
-            // Declined: the copies added above are taken out again, so the cancelled paste leaves
-            // no variable behind.
-            foreach (var added in variables.Except(existingVariables).ToList())
-            {
-                variables.Remove(added);
-            }
-
-            // A null result makes Restore return false, so the paste stops.
-            return null;
+            if (updatedVariables.Any()
+                && !VariableConflict.Show(variables, Variables, updatedVariables, renamedVariables))
+            {
+                // Declined: a null result makes ProcessVariables undo the additions and renames,
+                // and makes Restore return false, so the paste stops.
+                return null;
+            }
+
+            // Either there was nothing to ask, or the user accepted the proposed matches and
+            // renames.
+            return originalVariableMap.Concat(updatedVariables)
+                .ToDictionary(keyValuePair => keyValuePair.Key, keyValuePair => keyValuePair.Value);
         }
 
         /// <summary>
@@ -256,7 +274,8 @@
                     var orgName = variable.Name;
                     var newName = VariableConflict.GetUniqueVariableName(variables, variable);
                     // The clipboard variable itself is renamed before cloning, so the added copy
-                    // carries the unique name and keeps the original Guid.
+                    // carries the unique name and keeps the original Guid. UndoRestore gives the
+                    // clipboard variable its earlier name back if the restore does not complete.
                     RenameVariable(variable, orgName, newName);
                     variables.Add((IVariable)variable.DeepClone());
                 }
@@ -278,5 +297,27 @@
                 renamedVariables.Add(variable, oldName);
             }
         }
+
+        /// <summary>
+        /// Takes back what a declined or failed run did: forgets the recorded renames, removes the
+        /// variables added to the target and gives renamed clipboard variables their earlier names.
+        /// </summary>
+        private void UndoRestore(IVariables variables, IEnumerable<IVariable> existingVariables, IEnumerable<KeyValuePair<IVariable, string>> clipboardNames)
+        {
+            renamedVariables = null;
+
+            foreach (var added in variables.Except(existingVariables).ToList())
+            {
+                variables.Remove(added);
+            }
+
+            foreach (var keyValuePair in clipboardNames)
+            {
+                if (keyValuePair.Key.Name != keyValuePair.Value)
+                {
+                    keyValuePair.Key.SetName(keyValuePair.Value);
+                }
+            }
+        }
     }
 }
